A validation result accepts any non-null result as a child, including itself or a result that already contains it further down. That closes a loop in the result tree. Anything that walks the tree recursively, such as the helper that logs a result and all its children, then recurses until the process dies with a stack overflow, which cannot be caught. A result should refuse a child that would close such a loop. The refusal should be a clear argument error raised at the moment of adding, and the result should be left unchanged. Legitimate trees, including a child shared by two parents, must keep working.

`ValidationResult` is a tree node. It holds its own messages and a lazily created `_childResults` list. `AddChildResult` checks only that the argument is not null and then appends it. Nothing stops `r.AddChildResult(r)`. Nothing stops `a.AddChildResult(b)` followed by `b.AddChildResult(a)`, or a deeper version of the same loop. The class summary says the result holds "the results of its children", and everyone who uses it treats that as a finite tree.

The cost of a loop shows up away from where it was made. The validation helper logs a result by pushing `GetOwnerValidationId()`, writing the messages, and then calling itself for every entry of `GetChildResults()`. On a looped structure that recursion never ends. In .NET a stack overflow is not catchable: the process terminates with no hint about which `AddChildResult` call caused it. Any other consumer that walks the children, such as test comparison helpers that recurse over expected and actual children, has the same exposure. So the weakness is in this class's own invariant, not in any one caller.

For example, today `var r = new ValidationResult("Root"); r.AddChildResult(r);` succeeds. `r.HasChildResults()` is true and `r.GetChildResults()` returns a one-element array containing `r` itself, so logging `r` overflows the stack. After the fix, the same call throws an `ArgumentException` naming `childResult`. Because the check runs before anything is touched, `_childResults` stays null and `r.HasChildResults()` stays false. With two results, `a.AddChildResult(b)` succeeds as before. Then `b.AddChildResult(a)` throws, because `a`'s subtree already contains `b`, and `b` keeps no children.

The precise condition is this: adding `child` under `this` creates a cycle exactly when `this` is reachable from `child` by following child links. `child == this` is simply the zero-step case. So I need one reachability test, `Reaches(childResult, this)`, and not a special case for self plus a separate check for ancestors. Results have no parent pointer, so I cannot walk upward. Walking downward from the candidate child is the only option, and it is also enough.

I will write the walk iteratively with an explicit `Stack<ValidationResult>`. A recursive helper would bring back the same stack-depth problem on very deep but legal trees, which would be an odd thing for a guard against stack overflows to do. I also keep a `HashSet` of visited nodes. The invariant guarantees the existing structure is acyclic, but a child may legitimately sit under several parents. Without the visited set, a lattice of shared children could be expanded many times over. Both types are in System.Collections.Generic, which the file already imports, so no new using is needed. The comparison against the target uses `ReferenceEquals`. Cycles are about identity, and a subclass that someday overrides `Equals` must not make two distinct results look like the same node. The helper reads `current._childResults` directly. That is legal for a private member of the same class, and it avoids allocating an array per node the way `GetChildResults()` would.

I considered the alternatives the class suggests. One is to detect loops in consumers such as the logging helper. That would mean every walker repeating the same defence, and a looped result would still be a broken value. Another is to silently ignore the offending add. That would hide a programming error and drop a child the caller believed was recorded. Throwing `ArgumentException` fits the existing style, since the class already throws `ArgumentNullException("msg")` or `ArgumentNullException("childResult")` with the parameter name. Callers get the same shape of error, and the null check keeps running first, so a null argument still produces exactly the exception it does today.

What stays allowed matters as much as what is refused. Adding the same child twice to one parent is not a cycle. It only lists the child twice, and today's behaviour of keeping order and duplicates is unchanged. Sharing one child result between two parents is also fine. `PropertyDefinition` and `PropertyContextDefinition` build their trees from freshly created results such as `childProperty.Validate()` and `new ValidationResult("ChildContexts")`, so they should never hit the new exception. That still has to be confirmed by their existing tests passing unchanged.

The cost is one walk over the candidate child's subtree per add. For validation trees that is small. Building a tree bottom-up makes the total work roughly proportional to the sum of subtree sizes, which is acceptable for the depths involved here. If it ever mattered, a parent pointer would allow an upward check. But that would break the legitimate shared-child case, so I avoid it.

I will document the new exception on `AddChildResult` with a summary, a param tag and an exception tag. I will also extend the class summary to state that child results never form a cycle, so the guarantee is written where readers of the type look first. `GetChildResults` and `HasChildResults` keep their contracts, and their comments stay true.

Tests should pin down several cases. Adding a result to itself throws `ArgumentException` with `ParamName` equal to "childResult", and `HasChildResults()` stays false afterwards. A two-step loop and a three-step loop (a→b→c, then c.AddChildResult(a)) both throw, and the last receiver keeps no children. Adding the same child to two different parents succeeds. Adding one child twice to one parent still yields two entries in order. Adding null still throws `ArgumentNullException`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The result of validating an owner: its messages and the results of its children, in the order they were added.
     /// </summary>
+    /// <remarks>
+    /// Child results never form a cycle: a result can be neither its own child nor a child of any of its descendants,
+    /// so the results can always be walked recursively. A child result may still be shared by several parents.
+    /// </remarks>
     public class ValidationResult
     {
         private List<ValidationMessage> _messages;
@@ -62,10 +66,19 @@
             _messages.Add(msg);
         }
 
+        /// <summary>
+        /// Adds a child result.
+        /// </summary>
+        /// <param name="childResult">The child result; it must not be this result nor contain this result among its descendants.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="childResult"/> is null.</exception>
+        /// <exception cref="ArgumentException">Adding <paramref name="childResult"/> would create a cycle; this result is left unchanged.</exception>
         public void AddChildResult(ValidationResult childResult)
         {
             if (childResult == null)
                 throw new ArgumentNullException("childResult");
+
+            if (Reaches(childResult, this))
+                throw new ArgumentException("Adding this child result would create a cycle in the validation result tree.", "childResult");
 
             if (_childResults == null)
                 _childResults = new List<ValidationResult>();
@@ -100,5 +113,35 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether <paramref name="target"/> is <paramref name="start"/> itself or one of its descendants.
+        /// </summary>
+        private static bool Reaches(ValidationResult start, ValidationResult target)
+        {
+            var pending = new Stack<ValidationResult>();
+            var visited = new HashSet<ValidationResult>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                    return true;
+
+                if (!visited.Add(current) || current._childResults == null)
+                    continue;
+
+                foreach (var child in current._childResults)
+                    pending.Push(child);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
